ImageButton offers ImageHover, ImagePress, ImageDisable and ImageChecked and inherits Image, but none of them ever appears: a button given only these shows an empty face. Make them work. The button should show the image for its current state, falling back to Image, placed by ImageAlign, above the state bitmap and beneath the text, and shifted on press when ClickImageOffset is on. An ImageHover or ImageChecked should count as that state's own picture, so the blue highlight frame is not drawn for it. Changing a state image at run time should show at once. Buttons using only bitmaps must look as they do now.

The class carries two families of pictures. The Bmp properties are what the painting code works with, while ImageHover, ImagePress, ImageDisable and ImageChecked are plain auto-properties that store a value and do nothing else. Nothing in the painting reads them, nor the Image property inherited from Button. A caller can set all five without a compile error or an exception, and gets a button with no picture on it.

That is a trap, because the names promise the same thing the Bmp names do. The theme editor's designer code assigns both families on its tool buttons, for instance setting BmpNormal to null on ImageToolBtn and ImageHover to null on DownArrowToolBtn. Some of those buttons probably rely on the inherited Image for their icon, which would leave them blank today; that still has to be checked in the form itself.

The cause is simple. OnPaint fills the background, possibly tints it, draws the chosen bitmap and then draws the text. As it paints the face itself, the picture a stock Button would draw from Image has to be drawn here too, and it is not. So the need is a second picture step in OnPaint, plus a way to choose the right image for the state.

One tempting shortcut is to let the bitmap lookup fall back to the images, so there is only ever one picture. I do not want that. CurrentBitmap returns a Bitmap, and the Image properties are typed Image, which can also hold a metafile. More importantly, a bitmap can be stretched over the whole face as a nine-grid background, and an icon must not be stretched along with it. Treating the bitmap as the face and the image as an icon on top lets a caller use both together.

For the choice I add CurrentImage beside CurrentBitmap, starting with the disabled case and ending with hover and then the normal picture, as the bitmap lookup does. A disabled button takes ImageDisable or Image; a pressed one takes ImagePress, then ImageHover, then Image; a checked one takes ImageChecked when it is set; a hovered one takes ImageHover or Image. Each chain ends in Image, so a caller who supplies only that gets it in every state.

I considered greying Image when the button is disabled and has no ImageDisable, as a stock button does. CurrentBitmap returns BmpNormal as it stands when BmpDisable is missing, so greying one family and not the other would give a button with both a half-grey look. I keep the plain fallback; a caller who wants a grey icon has ImageDisable for it.

Position comes next. Button already has ImageAlign, so inventing a new setting would be wrong, and ignoring the existing one would leave another property that does nothing. AlignImage starts from the centre and moves the rectangle to the left or right edge, and to the top or bottom edge, according to the alignment. The default alignment is the middle centre, so a button that never touches the property gets a centred icon.

Take a button 32 wide and 28 high with no bitmaps and a 16 by 16 Image. Under the present code the face is filled with BackColor and no picture follows. Under the new code CurrentImage returns Image, and AlignImage gives x = (32 - 16) / 2 = 8 and y = (28 - 16) / 2 = 6, so the icon lands at 8, 6 at its own size. If the button is 80 by 24 with ImageAlign set to MiddleRight, the icon goes to 64, 4, and while pressed with ClickImageOffset on it goes to 65, 5.

The highlight needs attention as well. It is drawn when the button is checked and BmpChecked is null, or hovered and enabled and BmpHover is null. Its comment gives the reason: the state has no picture of its own. Once ImageHover and ImageChecked are really shown, that test is too narrow, because a button with a proper hover icon would still get the tint. I extend each half of the condition with the matching image and reword the comment to fit.

As a second example, take an enabled, unchecked button with ImageHover set and BmpHover null, under the mouse. Now the condition is true and the face is tinted with alpha 48, with the hover icon never appearing. Afterwards the condition is false and the hover icon is drawn without a tint. With ImageHover null as well, the condition gives the same answer as before, so buttons that use only bitmaps, or nothing, keep their highlight.

Some combinations are worth thinking through. A checked button with ImageChecked but no hover picture of either kind is still tinted while hovered, since the second half of the condition stands on its own, and that is what a button with only BmpChecked gets today. A checked but disabled button with ImageChecked shows ImageDisable or Image and loses the tint, again as BmpChecked already behaves. An image larger than the button gets a negative offset when centred, for example (32 - 40) / 2 = -4, and overhangs evenly on both sides.

Run-time changes matter too. An auto-property gives the control no hint that its look has changed, so swapping ImageHover under the mouse would wait for some unrelated repaint. I turn the four into properties with backing fields that call Invalidate, the same pattern the Checked setter uses. Names, types and null defaults stay, so the designer assignments compile and mean what they meant. The Bmp properties have the same lack of a repaint, but they are outside this need and I leave them alone.

Drawing order is settled by where the step goes: after the bitmap and before the text. A caption therefore stays readable over an icon, and a nine-grid face does not cover it. I draw into an explicit rectangle built from the image's pixel size, so the resolution stored in the image file does not change its size on screen. Text keeps its own centred layout; arranging it beside the icon would be a separate feature.

A test should render the button to a bitmap and look at pixels. It should pin that a lone Image appears centred, that each state image wins in its own state and falls back to Image when unset, and that the corner alignments reach the edges. It should also check that a hover or checked image suppresses the tint while a button without one keeps it, and that a button using only bitmaps renders the same as before.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A flat button drawn from bitmaps, one per state (normal, hover, pressed, disabled,
-    /// checked). A toggled button flips Checked on each click, before its Click handlers run.
+    /// checked). An image, also one per state, can lie over the bitmap as an icon; it is placed
+    /// by ImageAlign and never stretched.
+    /// A toggled button flips Checked on each click, before its Click handlers run.
     /// </summary>
     public class ImageButton : Button
     {
@@ -15,16 +17,60 @@
         private bool m_bPress = false;
         private bool m_bNineGrid = false;
         private int m_nGridLeft, m_nGridTop, m_nGridRight, m_nGridBottom;
+        private Image m_imgHover = null;
+        private Image m_imgPress = null;
+        private Image m_imgDisable = null;
+        private Image m_imgChecked = null;
 
         public Bitmap BmpNormal { get; set; }
         public Bitmap BmpHover { get; set; }
         public Bitmap BmpPress { get; set; }
         public Bitmap BmpDisable { get; set; }
         public Bitmap BmpChecked { get; set; }
-        public Image ImageHover { get; set; }
-        public Image ImagePress { get; set; }
-        public Image ImageDisable { get; set; }
-        public Image ImageChecked { get; set; }
+
+        /// <summary>Shown instead of Image while the mouse is over the button.</summary>
+        public Image ImageHover
+        {
+            get { return m_imgHover; }
+            set
+            {
+                m_imgHover = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>Shown instead of Image while the button is pressed.</summary>
+        public Image ImagePress
+        {
+            get { return m_imgPress; }
+            set
+            {
+                m_imgPress = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>Shown instead of Image while the button is disabled.</summary>
+        public Image ImageDisable
+        {
+            get { return m_imgDisable; }
+            set
+            {
+                m_imgDisable = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>Shown instead of Image while the button is checked.</summary>
+        public Image ImageChecked
+        {
+            get { return m_imgChecked; }
+            set
+            {
+                m_imgChecked = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>Clicks switch Checked on and off.</summary>
         public bool Toggled { get; set; }
@@ -91,6 +137,19 @@
             m_bPress = false;
             this.Invalidate();
             base.OnMouseUp(e);
+        }
+
+        private Image CurrentImage()
+        {
+            if (!this.Enabled)
+                return ImageDisable ?? this.Image;
+            if (m_bPress)
+                return ImagePress ?? ImageHover ?? this.Image;
+            if (m_bChecked && ImageChecked != null)
+                return ImageChecked;
+            if (m_bHover)
+                return ImageHover ?? this.Image;
+            return this.Image;
         }
 
         private Bitmap CurrentBitmap()
@@ -106,6 +165,40 @@
             return BmpNormal;
         }
 
+        // The place of an image of the given size inside rc, according to ImageAlign.
+        private Rectangle AlignImage(Rectangle rc, Size size)
+        {
+            int x = rc.X + (rc.Width - size.Width) / 2;
+            int y = rc.Y + (rc.Height - size.Height) / 2;
+            switch (this.ImageAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = rc.Left;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = rc.Right - size.Width;
+                    break;
+            }
+            switch (this.ImageAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = rc.Top;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = rc.Bottom - size.Height;
+                    break;
+            }
+            return new Rectangle(x, y, size.Width, size.Height);
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             Graphics g = pevent.Graphics;
@@ -114,9 +207,10 @@
             // UseVisualStyleBackColor off; an unset one is the parent's.
             using (SolidBrush brush = new SolidBrush(this.BackColor))
                 g.FillRectangle(brush, rc);
-            // A checked button without its own checked picture, or a hovered one without a hover
-            // picture, is marked by a frame.
-            if ((m_bChecked && BmpChecked == null) || (m_bHover && BmpHover == null && this.Enabled))
+            // A checked button without its own checked picture (bitmap or image), or a hovered one
+            // without a hover picture, is marked by a frame.
+            if ((m_bChecked && BmpChecked == null && ImageChecked == null)
+                || (m_bHover && BmpHover == null && ImageHover == null && this.Enabled))
             {
                 using (SolidBrush brush = new SolidBrush(Color.FromArgb(m_bChecked ? 96 : 48, 50, 152, 255)))
                     g.FillRectangle(brush, rc);
@@ -140,6 +234,15 @@
                     g.DrawImage(bmp, rcImage);
             }
 
+            Image image = CurrentImage();
+            if (image != null)
+            {
+                Rectangle rcIcon = AlignImage(rc, image.Size);
+                if (m_bPress && this.ClickImageOffset)
+                    rcIcon.Offset(1, 1);
+                g.DrawImage(image, rcIcon);
+            }
+
             if (!string.IsNullOrEmpty(this.Text))
             {
                 Color fore = this.Enabled ? this.ForeColor : SystemColors.GrayText;
